GotoNPCState remembers the owner's movement speed from its first walk only. If that speed changes later, ending another walk to an NPC puts the old value back. Each walk should end at the speeds the owner had when it began, so speed changes survive.

Init reads the base speeds only while m_aniSpeed or m_navSpeed is still 0.0f, so once both hold a value the condition never passes again. Exit, however, writes m_navSpeed into Owner.NavAgent.speed every time. The two halves do not match: the capture belongs to the first walk, the restore to all of them. IngamePlay fetches an existing GotoNPC state from the machine and gives it a new TargetName, so one instance probably serves many walks, and its captured numbers can easily be out of date.

Take an agent speed of 3.5 on the first walk, raised to 5 by something else before the second. Today Init skips the capture, m_navSpeed stays 3.5, and Exit drops the agent to 3.5. With a capture per walk, Init reads 5 and Exit returns 5. A second case is Exit running before any Init: m_navSpeed is then still 0, and the present line sets the agent speed to 0. Afterwards Exit leaves the speed alone, because there is nothing to give back.

Simply dropping the zero check and reading the speeds on every Init would be wrong. The comment there warns about the doubled speed, and a second Init before Exit could store that as the base. Zero is also a poor marker for "not captured", since it is a possible speed. I prefer an explicit flag that Init sets when it captures and Exit clears when it restores. A repeated Init within one walk then keeps the first values, and a repeated Exit does not write again. Exit also puts walkingSpeed back, so an interrupted walk leaves neither speed doubled.

A speed change made during a walk is still overwritten at its end; merging such a change with a temporary doubling is a separate question. Stopping FindNpcCharacter has to stay unconditional in Exit. A test should pin down two walks with a speed change between them, two Init calls before one Exit, and an Exit with no walk started.

@@ -13,6 +13,8 @@
 	
 	private float m_aniSpeed;
 	private float m_navSpeed;
+	// True from the capture of the base speeds until Exit has restored them.
+	private bool m_speedsCaptured;
 	
 	private string m_targetName;
 
@@ -31,24 +33,30 @@
 	}
 	
 	/// <summary>
-	/// Base speeds are captured once, while either is still zero, so the doubled speed is never
-	/// stored as the base.
+	/// Base speeds are captured at the start of each walk. Entering again before Exit keeps the
+	/// values already captured, so the doubled speed is never stored as the base.
 	/// </summary>
 	void Init()
 	{
 		MouseInput.Instance.PickObj = null;
 		Owner.Target = null;
 		
-		if (m_aniSpeed == 0.0f || m_navSpeed == 0.0f) {
+		if (!m_speedsCaptured) {
 			RunState state = Machine.GetState(StateGroupType.Character, StateType.run) as RunState;
 			m_aniSpeed = state.walkingSpeed;
 			m_navSpeed = Owner.NavAgent.speed;
+			m_speedsCaptured = true;
 		}
 	}
     
 	public override void Exit()
 	{
-		Owner.NavAgent.speed = m_navSpeed;
+		// Restores only once per walk, so a later Exit cannot bring back an outdated speed.
+		if (m_speedsCaptured) {
+			walkingSpeed = m_aniSpeed;
+			Owner.NavAgent.speed = m_navSpeed;
+			m_speedsCaptured = false;
+		}
 		
 		StopCoroutine("FindNpcCharacter");
 	}
